The jump fish's leap ignores both pauses and death. When actions are forbidden in mid-leap, gravity keeps pulling on the fish, so it comes out of the pause on a different arc. If it touches a no-swim area while paused, it launches at once. A fish killed in mid-air goes back to walking when it reaches water, and an attack or hit reaction that outlives the fish does the same. A paused fish should hang still and then continue the same leap, or begin the one it was owed. A dead fish should never leap or swim again.

The leap is driven from two places. The trigger callback launches the fish when it enters a TerrForbitSwim volume and ends the jump when it enters water, while LateUpdate tilts the visual and calls simulateGravity every frame that m_bJumpIng is set. The pause flag m_bForbitAction guards only the pursuit and attack branch of LateUpdate. The jump branch sits outside that guard, and the trigger callback looks at neither the pause nor the role state before it launches or lands.

Take the pause first. With gravity 10 and the player 3 right and 2 up, the launch formula gives a velocity of (4, 6). If actions are forbidden right after launch for half a second, the jump branch still removes 10 times the elapsed time from the vertical speed, about 5 over the pause. If nothing else stops the body, it leaves the pause at roughly (4, 1), having also drifted about 2 units sideways. If the base class stops the body when the pause begins, which it probably does, the result is a fish that sinks from rest and has lost its forward speed. Neither is the leap that was interrupted.

The cure is to remember the velocity and give it back. playForbitAction is the natural moment to take it, because it is told by its base call when the forbidden state is entered. The velocity has to be read before that base call, though, since the base may already zero it. I read it only when m_bJumpIng is set, so a fish that is merely swimming is not touched by any of this.

While the pause lasts, I want LateUpdate to hold the fish by zeroing its velocity each frame rather than just skipping gravity. Skipping gravity alone would leave a body with any remaining velocity gliding along a straight line. Holding every frame also absorbs an impulse that arrives during the pause, so a knock cannot send a supposedly frozen fish sliding through the air. The saved velocity must be stored only once per hold, otherwise the second frame would overwrite (4, 6) with (0, 0).

I considered restoring the velocity in resumeAction, which is the visible counterpart of the pause. That would depend on what the base does to the flag and to the body during its own resume. Doing it in LateUpdate, on the first frame where m_bForbitAction is clear, depends only on the flag itself. It also copes with a resume followed immediately by another pause, because the held velocity is still waiting and is not recaptured from a stopped body.

With that in place the example reads differently. During the half second the velocity is (0, 0) and the tilt stays where it was. On release it becomes (4, 6) again, and gravity resumes from there in the same LateUpdate. The arc continues from the held position as though the pause had not happened, give or take a physics step between the flag clearing and the frame's LateUpdate.

The launch needs the same respect for the pause, but simply refusing it would create a new fault. Trigger entry fires once. A fish pushed into a no-swim volume while paused would never get another entry for that volume, and would afterwards swim through terrain it is meant to leap over. So a touch during a pause has to be remembered and acted on when the pause ends.

I keep the collider rather than a plain flag, so that leaving that same volume cancels the waiting leap and leaving some other one does not. A reference to a destroyed collider also compares equal to null in Unity, which drops the wait without extra code. Launching from a stay callback instead would be riskier: a fish that had just landed in water overlapping a no-swim volume could leap again at once, which the entry callback does not do today. One limit remains: if two such volumes are entered during one pause, only the latest is remembered.

The waiting launch belongs at the top of the unpaused block in LateUpdate, before pursuit. Once m_bJumpIng is set, the pursuit step should leave the leap alone. The jump handling below then applies gravity in that same frame, just as it does after an ordinary launch. Aim is computed at the moment of launch, so a delayed leap goes toward where the player is then, not where the player was when the volume was touched. The launch formula, the splash effect and the muting of the loop all move together unchanged into one shared method.

Death is the other half. Today a jumping fish that enters water gets SetState(eRoleState.E_WALK) and resumeMove() whatever its state. A fish in E_DIED is therefore asked to walk, and unless the base refuses the transition it comes back to life. Landing should still clear m_bJumpIng for a dead fish, because otherwise gravity would keep accelerating the body through the water. So the dead case ends the jump and sets the velocity to zero, while the living case does exactly what it does now.

Two coroutines have the same hole. playAttack waits for 90% of the animation and playHit waits half a second, and each then sets E_WALK with no check of what happened in the meantime. The base may stop these coroutines on death, which would need checking, but a guard here is cheap and correct either way. I guard only the state change and the resumeMove call, and leave the statement that disables the AudioSource running as it does now.

Death and pause can also overlap. A fish that dies while held should not stay hanging in the air, so the hold applies only to a living one. Its saved velocity is dropped and it falls from rest, which keeps today's rule that a dead fish in mid-jump is still pulled down. The jump tilt stays skipped for the dead, so the zero tilt set later in LateUpdate still stands. A fish already dead on entering a no-swim volume does not launch and plays no splash, and a waiting leap is not taken if the fish dies first.

Stale values deserve care too. Both launch and landing clear the hold, so a velocity saved in one leap can never be handed to the next. Launch also clears the waiting collider. Nothing public changes: the spawner that fetches the component and the monster test that spawns a fish facing right use nothing that differs, and an unpaused, living fish follows the same path as before.

Tests should pin down four things. A fish paused in mid-leap keeps its position and regains its earlier velocity afterwards. A no-swim volume entered during a pause produces one leap after the pause, and none if the fish has left the volume. A fish in E_DIED that falls into water stays in E_DIED with zero velocity. An ordinary launch with gravity 10 and the player 3 right and 2 up still starts at (4, 6).

@@ -3,8 +3,11 @@
  * area, and leaps when it touches a TerrForbitSwim trigger. A coroutine polling every 0.1 seconds
  * chooses between walking and pursuit. LateUpdate then steers toward the player during pursuit,
  * applies its own gravity and tilt during a jump, and plays the death sound. Trigger callbacks
- * start and end the jump and set m_bInAtkRange, which checkAttack and playAttack read. The looped
- * AudioSource runs only while pursuing, and is saved and restored around forbidden-action pauses.
+ * start and end the jump and set m_bInAtkRange, which checkAttack and playAttack read. A
+ * forbidden-action pause holds a jump in mid-air, and a jump triggered during the pause is started
+ * by LateUpdate once the pause is over. A dead fish never starts a jump and stays dead when it
+ * lands. The looped AudioSource runs only while pursuing, and is saved and restored around
+ * forbidden-action pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Waits until layer 0's current state passes half its length before dealing damage once, then
-    /// waits until 90% before returning to WALK.
+    /// waits until 90% before returning to WALK, unless the fish has died by then.
     /// </summary>
     private IEnumerator playAttack()
     {
@@ -82,7 +85,9 @@
             stateInfo = m_anim.GetCurrentAnimatorStateInfo(0);
         }
 
-        SetState(eRoleState.E_WALK);
+        // A fish that died during its attack stays dead.
+        if (m_eRoleState != eRoleState.E_DIED)
+            SetState(eRoleState.E_WALK);
 
         GetComponent<AudioSource>().enabled = false;
     }
@@ -134,12 +139,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Mid-jump, movement is not resumed; landing in water ends the jump in OnTriggerEnter2D
-        // instead.
-        if (!m_bJumpIng)
-            resumeMove();
-
-        SetState(eRoleState.E_WALK);
+        // A fish that died during the wait stays dead.
+        if (m_eRoleState != eRoleState.E_DIED)
+        {
+            // Mid-jump, movement is not resumed; landing in water ends the jump in
+            // OnTriggerEnter2D instead.
+            if (!m_bJumpIng)
+                resumeMove();
+
+            SetState(eRoleState.E_WALK);
+        }
 
         GetComponent<AudioSource>().enabled = false;
     }
@@ -159,15 +168,35 @@
     bool m_bJumpIng = false;
 
     /// <summary>
-    /// Mutes the loop only when the base call reports it entered the forbidden state, and always
-    /// returns true whatever the base returns.
+    /// True while a pause holds a living fish still in mid-jump.
+    /// </summary>
+    private bool m_bJumpHeld = false;
+    /// <summary>
+    /// Velocity the held fish gets back when the pause is over.
+    /// </summary>
+    private Vector2 m_v2JumpHeld = Vector2.zero;
+    /// <summary>
+    /// TerrForbitSwim trigger entered during a pause, whose jump is still to come; null when no
+    /// jump is waiting.
+    /// </summary>
+    private Collider2D m_colJumpWait = null;
+
+    /// <summary>
+    /// Mutes the loop and holds a jump only when the base call reports it entered the forbidden
+    /// state, and always returns true whatever the base returns.
     /// </summary>
     protected override bool playForbitAction()
     {
+        // Read before the base call, which may already stop the body.
+        Vector2 v2JumpSpeed = m_bJumpIng ? m_rigiSelf.velocity : Vector2.zero;
+
         if (base.playForbitAction())
         {
             m_bAudioStateBk = GetComponent<AudioSource>().enabled;
             GetComponent<AudioSource>().enabled = false;
+
+            if (m_bJumpIng && m_eRoleState != eRoleState.E_DIED)
+                holdJump(v2JumpSpeed);
         }
 
         return true;
@@ -334,10 +363,80 @@
         }
     }
 
+    /// <summary>
+    /// Launches the fish toward the player's current position.
+    /// </summary>
+    private void startJump()
+    {
+        m_bJumpIng = true;
+        m_bJumpHeld = false;
+        m_colJumpWait = null;
+
+        // The launch velocity uses the offset to the player: x is that offset, plus 1 when the
+        // player is to the right; y is half of gravity plus the height offset. With gravity 10 and
+        // the player 3 right and 2 up, it is (4, 6).
+        Vector2 v = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position - m_trans.position;
+        if (v.x > 0)
+            v.x = v.x + 1;
+        m_rigiSelf.velocity = new Vector2(v.x, (m_fGravityValue + v.y) * 0.5f);
+
+        AudioController.GetInstance().PlayEffect(18, 1f);
+
+        GetComponent<AudioSource>().enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the fish in mid-air. Only the first call of a hold stores the velocity, so the later
+    /// ones do not replace it with zero.
+    /// </summary>
+    private void holdJump(Vector2 v2Speed)
+    {
+        if (m_bJumpHeld == false)
+        {
+            m_bJumpHeld = true;
+            m_v2JumpHeld = v2Speed;
+        }
+
+        m_rigiSelf.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the jump on by one frame, or holds it while actions are forbidden. A dead fish is
+    /// never held and falls from where it is.
+    /// </summary>
+    private void updateJump()
+    {
+        bool bDied = m_eRoleState == eRoleState.E_DIED;
+
+        if (m_bForbitAction && !bDied)
+        {
+            holdJump(m_rigiSelf.velocity);
+            return;
+        }
+
+        if (m_bJumpHeld)
+        {
+            m_bJumpHeld = false;
+
+            if (!bDied)
+                m_rigiSelf.velocity = m_v2JumpHeld;
+        }
+
+        // The jump tilt is skipped once dead, so the zero tilt set in LateUpdate holds.
+        if (!bDied)
+            setEulerAnglesZJump();
+
+        simulateGravity();
+    }
+
     void LateUpdate()
     {
         if (m_bForbitAction == false)
         {
+            // Starts the jump that a pause put off, before pursuit can move the fish.
+            if (m_colJumpWait != null && m_eRoleState != eRoleState.E_DIED)
+                startJump();
+
             if (m_eRoleState == eRoleState.E_PURSUIT)
                 executePursuit();
             else if (m_eRoleState == eRoleState.E_WALK)
@@ -345,13 +444,7 @@
         }
 
         if (m_bJumpIng)
-        {
-            // The jump tilt is skipped once dead, so the zero tilt set below holds.
-            if (m_eRoleState != eRoleState.E_DIED)
-                setEulerAnglesZJump();
-
-            simulateGravity();
-        }
+            updateJump();
 
         if (m_eRoleState == eRoleState.E_DIED)
         {
@@ -392,35 +485,36 @@
         {
             TerrForbitSwim terrForbitSwim = other.GetComponent<TerrForbitSwim>();
 
-            if (terrForbitSwim != null)
+            if (terrForbitSwim != null && m_eRoleState != eRoleState.E_DIED)
             {
-                m_bJumpIng = true;
-
-                // The launch velocity uses the offset to the player: x is that offset, plus 1 when
-                // the player is to the right; y is half of gravity plus the height offset. With
-                // gravity 10 and the player 3 right and 2 up, it is (4, 6).
-                Vector2 v = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position - m_trans.position;
-                if (v.x > 0)
-                    v.x = v.x + 1;
-                m_rigiSelf.velocity = new Vector2(v.x, (m_fGravityValue + v.y) * 0.5f);
-
-                AudioController.GetInstance().PlayEffect(18, 1f);
-
-                GetComponent<AudioSource>().enabled = false;
+                // The trigger is entered only once, so a paused fish remembers it for later.
+                if (m_bForbitAction)
+                    m_colJumpWait = other;
+                else
+                    startJump();
             }
         }
         else
         {
             TerrBase terrBase = other.GetComponent<TerrBase>();
 
-            // A jumping fish lands only on a water terrain trigger and then goes back to walking.
+            // A jumping fish lands only on a water terrain trigger. A living one then goes back to
+            // walking, a dead one comes to rest.
             if (terrBase != null && terrBase.TerrType == TerrBase.eTerrType.E_TERR_WATER)
             {
                 m_bJumpIng = false;
-
-                SetState(eRoleState.E_WALK);
-
-                resumeMove();
+                m_bJumpHeld = false;
+
+                if (m_eRoleState == eRoleState.E_DIED)
+                {
+                    m_rigiSelf.velocity = Vector2.zero;
+                }
+                else
+                {
+                    SetState(eRoleState.E_WALK);
+
+                    resumeMove();
+                }
             }
         }
 
@@ -438,6 +532,10 @@
         if (!other.isTrigger)
             return;
 
+        // Once the fish is out of the area again, the waiting jump is no longer needed.
+        if (other == m_colJumpWait)
+            m_colJumpWait = null;
+
         if (other.transform.parent == PlayerDataMgr.GetInstance().m_ObjPlayer.transform)
         {
             if (other.name == GlobalDefine.PLAYER_BODY)
